A joined curve, such as a polyline drawn through the corners of a portal frame, currently reads as a single line member, while a SubD is already split into one member per edge. The corners never become member ends, so users must explode the curve first.

Where an item may yield several shapes, a joined curve should yield one numbered line member per segment, all with the same carried values. Segments no longer than the tolerance should be ignored, and unread values reported once per curve. Curves carrying only loads, and places asking for a single shape, must behave as today.

Many is the entry point for items that may become more than one shape, but today it knows only one such item. If the plain geometry is not a SubD, it wraps the result of Of in a one-element array and returns. A polyline takes that path, so however many corners it has, exactly one ItemShape comes back.

That one shape is a line member whose Curve is the entire joined curve. Whether MemberValues.OfCurve refuses a bent spine with a reason or settles for something between its ends still has to be checked, but neither gives the user what was drawn. The corners of a frame are where members meet, and a single shape has no way to say so. A SubD with the same edges already yields one member for each, which makes the difference hard to justify.

Take a portal through (0,0,0), (0,0,3), (4,0,3) and (4,0,0), with a scale of 1 and a tolerance of 0.001. The present lines return one line member along all ten metres, with no part number given. With the change, Many returns three line members of 3, 4 and 3 metres, with parts 1, 2 and 3, each carrying its own segment as its curve.

I put the split in Many and leave Of alone in what it returns. Of promises a single shape, and GetMembersComponent and BlockComponent call it for exactly that, so a joined curve is still read whole there. ModelComponent, ResultComponent and ContourParts go through Many and will therefore get the segments together. That matters, because a result is probably matched to its member by part, and the sides would disagree if only one of them split the curve.

The segments come from DuplicateSegments on the Rhino curve. I considered TryGetPolyline, which would hand over corner points directly, but it would leave a line joined to an arc as one shape. Taking the segments as curves keeps an arc an arc and lets OfCurve judge each piece just as it judges a curve drawn on its own. A curve that gives fewer than two pieces is not joined, and falls through to the single read as it does now.

The delicate part is knowing when not to split. A curve that carries only beam loads reads as a free load, and cutting it up would turn one load into several members. Meta with modelling values but no member values names no member at all. Surfaces are tested before lines. So Segments makes the same tests as Of, in the same order, and answers with an empty list whenever the item would not be read as a line member.

Having those tests written twice would invite drift, so I give the two compound ones a name each: NamesNoMember for the modelling values test and IsBeamLoad for the load test. Of then calls the same helpers. Their conditions are carried over exactly, including the null check on the meta before the loads are looked at, so the point, surface and curve readings in Of give what they give today.

An alternative would be to call Of first and split only if the answer is a line member. That would spare the shared tests, but it reads the whole curve through OfCurve only to throw the answer away, and it makes the split depend on inspecting a finished shape. Asking the question up front is clearer. The cost is that an ordinary unsplit curve is tested once for segments and again in Of, which I accept for reads of this size.

Very short segments need a decision, since nearly coincident points turn up easily in drawn polylines. I leave out any segment whose length in metres is not above toleranceM, because its ends are the same place as far as the model is concerned. For example, with points at 0, 5000, 5000.5 and 10000 along a line in millimetres, a scale of 0.001 and a tolerance of 0.001, the middle piece is 0.0005 metres long. It is ignored, and two members come back as parts 1 and 2, with their facing ends half a millimetre apart.

That leaves a small gap rather than moving either end. I prefer this to shifting geometry the user drew, and the model probably merges nodes within the same tolerance anyway, though that is worth confirming. If only one segment survives, the list is too short to split and Of reads the curve whole, so a line with a tiny tail behaves as it does today. The numbers run over the segments that remain, which keeps them consecutive.

Unread values need care as well. Every segment is read with the same meta, so a value nobody understands would be gathered once per segment, and a ten-segment curve would probably repeat the same remark ten times. Each read still gets its own list, as OfCurve gets today whenever meta is present, but only the first part hands its list on. The reason and the carried flag stay per segment, since a segment can fail for its own geometry.

In Many itself, the SubD branch becomes its own method, so the entry point reads as a choice between three cases: a SubD, a joined curve, and everything else. The SubD body keeps its logic, including the empty meta it falls back on when nothing is carried. The comment that says anything other than a SubD yields one shape stops being true and has to be restated, and the remark about parts counting from one should mention segments too.

Tests should pin the portal case with its three parts, their curves and equal values, and a closed rectangle giving four members. A joined curve with only beam loads must still give one free load, and a single line one member without being split. The millimetre example should give two parts, and a meta with an unread value should be reported on part 1 alone. Finally, calling Of with the portal should still return one shape along the whole curve, because that is the promise its callers rely on.

@@ -12,16 +12,27 @@
 /// </summary>
 internal static class MemberShapes
 {
-    // A SubD yields one shape per face where its meta carries surface values, and one
-    // line member per edge otherwise; anything else yields its one shape.
+    // A SubD yields one shape per face or edge, and a joined curve that reads as a line
+    // member yields one per segment; anything else yields its one shape.
     public static IReadOnlyList<ItemShape> Many(
         object item, MetaData meta, double scale, double toleranceM)
     {
-        // Only a SubD splits into several shapes; any other item, wrapped or plain, yields exactly
-        // one.
-        if (ModelEntity.Plain(item) is not SubD s)
-            return new[] { Of(item, meta, scale, toleranceM) };
+        if (ModelEntity.Plain(item) is SubD s)
+            return OfSubD(s, meta, scale, toleranceM);
 
+        // One segment alone is no split: the curve is then read whole, as any other item is.
+        var segments = Segments(item, meta, scale, toleranceM);
+        if (segments.Count > 1)
+            return OfSegments(segments, meta, scale, toleranceM);
+
+        return new[] { Of(item, meta, scale, toleranceM) };
+    }
+
+    // One shape per face where the meta carries surface values, and one line member per
+    // edge otherwise.
+    private static IReadOnlyList<ItemShape> OfSubD(
+        SubD s, MetaData meta, double scale, double toleranceM)
+    {
         var shapes = new List<ItemShape>();
         // Without carried values the shapes read against empty meta, so no member values leak in
         // from null.
@@ -53,8 +64,27 @@
             var curve = new LineCurve(RhinoGeometry.ToPoint(edges[i].Vertices[0], scale),
                 RhinoGeometry.ToPoint(edges[i].Vertices[1], scale));
 
-            // Parts count from one, matching the face parts above.
+            // Parts count from one, matching the face parts above and the segments of a curve.
             shapes.Add(new ItemShape(ShapeKind.LineMember, spec, Values: carried, Curve: curve, Part: i + 1));
+        }
+
+        return shapes;
+    }
+
+    // One line member per segment, in the order the curve runs.
+    private static IReadOnlyList<ItemShape> OfSegments(
+        IReadOnlyList<Curve> segments, MetaData meta, double scale, double toleranceM)
+    {
+        var shapes = new List<ItemShape>();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var unread = meta == null ? null : new List<(string, string)>();
+            var spec = MemberValues.OfCurve(segments[i], meta, scale, toleranceM, out var carried, out var why, unread);
+
+            // Every segment is read with the same meta, so the first part alone speaks for
+            // what went unread.
+            shapes.Add(new ItemShape(ShapeKind.LineMember, spec, why, carried,
+                i == 0 ? unread : null, segments[i], Part: i + 1));
         }
 
         return shapes;
@@ -91,7 +121,7 @@
         }
 
         // Meta that carries modelling values but no member values names no member.
-        if (ModellingValues.Carries(meta, null) && !MemberValues.CarriesMemberValues(meta))
+        if (NamesNoMember(meta))
             return default;
 
         // A surface reads its own plane into a section, where a curve reads its spine into
@@ -110,11 +140,11 @@
             // Beam loads phrase themselves in values, so the stream this member receives is
             // the only witness to them; the model the member builds would say "no carried
             // values" and stay unloaded without it.
-            if (meta != null && !MemberValues.CarriesMemberValues(meta)
-                && MemberLoads.Of(item, meta) is { Items.Count: > 0 })
+            if (IsBeamLoad(item, meta))
                 return new ItemShape(ShapeKind.FreeLoad, Curve: c);
 
             var unread = meta == null ? null : new List<(string, string)>();
+            // Read whole, corners and all: Many is what splits a joined curve.
             var spec = MemberValues.OfCurve(c, meta, scale, toleranceM, out var carried, out var why, unread);
             return new ItemShape(ShapeKind.LineMember, spec, why, carried, unread, c);
         }
@@ -122,4 +152,28 @@
         // Anything that is neither point, surface nor curve reads as the default shape.
         return default;
     }
+
+    // The segments a joined curve splits into; empty where the item is one piece, or reads
+    // as anything but a line member.
+    private static IReadOnlyList<Curve> Segments(
+        object item, MetaData meta, double scale, double toleranceM)
+    {
+        // The same tests, in the same order, as Of makes before it reads a line member.
+        if (ModelEntity.Plain(item) is Point3d || NamesNoMember(meta) || SurfaceMembers.IsSurface(item)
+            || MemberValues.AsCurve(item) is not { } c || IsBeamLoad(item, meta))
+            return [];
+
+        if (c.DuplicateSegments() is not { Length: > 1 } pieces)
+            return [];
+
+        // A segment no longer than the tolerance has both ends in one place and is no member.
+        return pieces.Where(piece => piece.GetLength() * scale > toleranceM).ToList();
+    }
+
+    private static bool NamesNoMember(MetaData meta) =>
+        ModellingValues.Carries(meta, null) && !MemberValues.CarriesMemberValues(meta);
+
+    private static bool IsBeamLoad(object item, MetaData meta) =>
+        meta != null && !MemberValues.CarriesMemberValues(meta)
+        && MemberLoads.Of(item, meta) is { Items.Count: > 0 };
 }
